The manual case test gives up on a background job after a hard-coded wait, which cannot be lengthened on a slow machine. Its second wait also ends silently: if the later case never finishes, the test carries on and can still pass, proving nothing about the out-of-range case. Let the wait be set in seconds through the TEST_CASE_WAIT_SECONDS environment variable, staying at 30 when it is unset or not a positive whole number. A wait that runs out must fail and name the case. Also cover manual cases of one page, of two middle pages and of the whole report.

The manual case test depends on a background job, so it has to wait. It does so twice, with two hand-written loops that share the same numbers: up to 150 rounds with a 200 ms delay in each. That is 30 seconds of waiting plus whatever the requests take. The numbers are literals in both loops, so anyone on a slower machine has to change the test source in two places to get more patience.

The two loops do not behave alike when time runs out. The first is followed by an assertion that `isProcessing` is false, so a stuck job does fail the test there, although the failure only says that a boolean was true. The second loop has nothing after it that looks at the case it waited for. It leaves either because the flag turned false or because the counter reached 150, and the code that follows cannot tell which.

That matters because of what the second wait is for. The "Near By" case is posted after the "Far Out" one, and its completion is the signal that the job has had its chance at the out-of-range pages. The closing assertion then expects the "Far Out" case to be still processing. If the jobs have simply stopped running, that case is still processing too, for a reason that has nothing to do with its page range.

Take a job runner that stalls after the "Walk In" case. Under the present lines the second loop looks at "Near By" 150 times, sees `isProcessing` true each time, and stops when `i` is 150. One second later the flag of "Far Out" is read, it is true, and the test passes. With the new wait, the same situation throws a `TimeoutException` carrying the id of the "Near By" case and its last answer, and the final assertion is never reached.

So I want one way of waiting that can only end in two ways: the case is done, or the test fails. `WaitForCase` takes the token and the case id, polls `/api/file/{caseId}`, and returns the `data` part of the first answer whose flag is false. Returning `data` rather than only the case is deliberate, because `fileUrl` sits beside `case` there and the page counts need it.

The smaller repair would be one assertion after the second loop. That would close the silent ending, but the two loops would still carry their own copies of the limits, and a setting for the wait would have to be read in both. Since I also want further manual cases that wait on the same job, a third copy of the loop would follow. A shared helper costs little and gives every wait the same message.

For the setting I choose an environment variable over an optional parameter on the helper. A parameter would let one test ask for more time, but the need here belongs to the machine, not to a particular test, and a person running the suite should not have to touch the source. `TEST_CASE_WAIT_SECONDS` set to 90 gives 450 polls at 200 ms. Unset, it gives 30 seconds and so 150 polls, which is the limit both loops have now.

Values that make no sense need a settled answer. An empty string, "abc", "0" and "-5" all fall back to 30 seconds, because the value counts only when it parses as an integer and is above zero. Throwing on a bad value is tempting, but it would happen in a static initializer and surface as a type initialization failure in every test of the class, which is a poor way to report a typing mistake. The comment on the field states the fallback. The poll count is computed as a long, so an absurdly large number does not overflow.

The helper delays before each look, as the first loop does. The second loop looks first, so its wait now starts with one 200 ms pause that it did not have. I accept that, since a job that has just been queued is rarely finished at once. Counting polls rather than watching a clock also keeps slow requests from eating into the allowance, which matches how both loops count today.

An answer other than 200 during the wait now fails straight away, with the status code and the body in the message. At present the loops ignore the status and index into the body, so an error answer would probably end in a null reference exception or a similar complaint from the JSON library. Either way the test fails, but the new message says what the server answered.

The existing checks on the "Walk In" case all stay: the flag is false, the client name matches, and the stored file has two pages. The one difference is that the file address comes from the answer that ended the wait, where the present code requests the case again. That relies on the job storing the file no later than it clears the flag. It is probably so, since the present code asks again immediately afterwards, and if it were not, a failure here would be worth having.

Counting pages becomes its own helper, `StoredPageCount`, because three places need it. With it the "Near By" case can be checked properly as well: its name and its two pages, from `startPage` 1 and `endPage` 2. This makes the signal stronger, as it shows that the later job ran to the end and stored the right number of pages, and did not merely flip a flag. The extra second before the final assertion stays as it is.

The page range itself is thinly covered, since 3 to 4 and 1 to 2 both span two pages. A range that starts and ends on the same page is where an off-by-one would show, giving an empty file in place of one page. I add a theory with 1 to 1, 2 to 3 and 1 to 4, expecting one, two and four pages. The last takes the whole four-page report, so it sits right at the upper bound that 3 to 9 oversteps. That the route accepts a single-page range is probable, given that both ends are included, but it should be confirmed on the first run.

Each row of the theory takes its own fresh report, so no row depends on cases left by another, at the cost of two more uploads than a single test would need. What these tests pin down together is that a manual case either finishes with exactly its pages or the test says which case did not. The opening comment of the class speaks of polling loops, which would no longer be accurate, so it now describes the shared wait and names the variable that lengthens it.

@@ -3,8 +3,9 @@
  * report split into two cases, and the police template it was read with. Each test then works
  * through the API on that report. The tests cover splitting, review changes to one case, listing
  * and search filters, manual cases stored by a background job, PDF stamping, and removing cases or
- * cancelling the report. CaseId finds a case by part of its case number, and polling loops wait on
- * the case's isProcessing flag. Printer preferences are checked on a new firm alone.
+ * cancelling the report. CaseId finds a case by part of its case number, and WaitForCase polls a
+ * case until its isProcessing flag turns false. TEST_CASE_WAIT_SECONDS lengthens that wait on slow
+ * machines. Printer preferences are checked on a new firm alone.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,14 @@
 [Collection("app")]
 public class ReportTests
 {
+    // Pause before each look at a case that a background job is still working on.
+    private const int PollMilliseconds = 200;
+
+    // How long a background job may take before a test gives up on it. The environment variable
+    // TEST_CASE_WAIT_SECONDS changes it. Anything but a positive whole number leaves it at 30.
+    private static readonly int CaseWaitSeconds =
+        int.TryParse(Environment.GetEnvironmentVariable("TEST_CASE_WAIT_SECONDS"), out int seconds) && seconds > 0 ? seconds : 30;
+
     private readonly AppFixture _app;
 
     public ReportTests(AppFixture app)
@@ -62,6 +71,39 @@
     {
         var (_, body) = await _app.Get($"/api/file/view-report-by-id?reportId={reportId}", token);
         return (Guid)body["data"]["cases"].First(c => ((string)c["caseNo"]).Contains(caseNo))["id"];
+    }
+
+    /// <summary>
+    /// Polls a case until its isProcessing flag turns false, and returns the data part of that
+    /// answer, which holds both the case and its fileUrl. If the flag is still true when the wait
+    /// runs out, the test fails with the case id and the last answer.
+    /// </summary>
+    private async Task<JToken> WaitForCase(string token, Guid caseId)
+    {
+        long polls = CaseWaitSeconds * 1000L / PollMilliseconds;
+        JToken last = null;
+        for (long i = 0; i < polls; i++)
+        {
+            await Task.Delay(PollMilliseconds);
+            var (status, body) = await _app.Get($"/api/file/{caseId}", token);
+            Assert.True(status == HttpStatusCode.OK, $"Case {caseId} answered {(int)status}: {body}");
+            if (!(bool)body["data"]["case"]["isProcessing"])
+            {
+                return body["data"];
+            }
+            last = body;
+        }
+        throw new TimeoutException($"Case {caseId} was still processing after {CaseWaitSeconds} seconds: {last}");
+    }
+
+    /// <summary>
+    /// Downloads the stored file of a case, given the data part of its answer, and counts its
+    /// pages.
+    /// </summary>
+    private static async Task<int> StoredPageCount(JToken data)
+    {
+        var reader = new iTextSharp.text.pdf.PdfReader(await AppFixture.Download((string)data["fileUrl"]));
+        return reader.NumberOfPages;
     }
 
     [Fact]
@@ -146,31 +188,39 @@
         var (status, body) = await _app.Post("/api/file/add-mannual-case", token, new { reportId, startPage = 3, endPage = 4, caseData = new { Name = "Walk In", Case_No = "M-1" } });
         Assert.Equal(HttpStatusCode.OK, status);
         Guid caseId = (Guid)body["data"]["id"];
-        JToken manual = null;
-        // manual starts as null, so the loop runs at least once. It then polls every 200 ms, up to
-        // 150 times, until isProcessing turns false.
-        for (int i = 0; i < 150 && (manual == null || (bool)manual["isProcessing"]); i++)
-        {
-            await Task.Delay(200);
-            manual = (await _app.Get($"/api/file/{caseId}", token)).body["data"]["case"];
-        }
+        var walkIn = await WaitForCase(token, caseId);
+        var manual = walkIn["case"];
         Assert.False((bool)manual["isProcessing"]);
         Assert.Equal("Walk In", (string)manual["clientName"]);
-        var reader = new iTextSharp.text.pdf.PdfReader(await AppFixture.Download((string)(await _app.Get($"/api/file/{caseId}", token)).body["data"]["fileUrl"]));
         // Pages 3 and 4, both ends included, give two pages.
-        Assert.Equal(2, reader.NumberOfPages);
+        Assert.Equal(2, await StoredPageCount(walkIn));
 
         // Pages past the end of the report fail the job: the case is not marked done.
         var (_, beyond) = await _app.Post("/api/file/add-mannual-case", token, new { reportId, startPage = 3, endPage = 9, caseData = new { Name = "Far Out" } });
         var (_, next) = await _app.Post("/api/file/add-mannual-case", token, new { reportId, startPage = 1, endPage = 2, caseData = new { Name = "Near By" } });
         // Waits for a later manual case to finish, then one more second, to give the job for the
-        // out-of-range case time to run.
-        for (int i = 0; i < 150 && (bool)(await _app.Get($"/api/file/{(Guid)next["data"]["id"]}", token)).body["data"]["case"]["isProcessing"]; i++)
-        {
-            await Task.Delay(200);
-        }
+        // out-of-range case time to run. The later case has to finish: if no job ran at all, the
+        // out-of-range case would look unfinished for the wrong reason.
+        var nearBy = await WaitForCase(token, (Guid)next["data"]["id"]);
+        Assert.Equal("Near By", (string)nearBy["case"]["clientName"]);
+        Assert.Equal(2, await StoredPageCount(nearBy));
         await Task.Delay(1000);
         Assert.True((bool)(await _app.Get($"/api/file/{(Guid)beyond["data"]["id"]}", token)).body["data"]["case"]["isProcessing"]);
+    }
+
+    // A single page, two pages from the middle, and the whole four-page report.
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(2, 3, 2)]
+    [InlineData(1, 4, 4)]
+    public async Task A_manual_case_stores_every_page_of_its_range(int startPage, int endPage, int expectedPages)
+    {
+        var (token, reportId, _) = await _app.NewReport();
+        var (status, body) = await _app.Post("/api/file/add-mannual-case", token, new { reportId, startPage, endPage, caseData = new { Name = "Page Range" } });
+        Assert.True(status == HttpStatusCode.OK, body.ToString());
+        var stored = await WaitForCase(token, (Guid)body["data"]["id"]);
+        Assert.Equal("Page Range", (string)stored["case"]["clientName"]);
+        Assert.Equal(expectedPages, await StoredPageCount(stored));
     }
 
     [Fact]
